Several checks in these end-to-end tests fail without showing what bl printed. A start that writes no launch file surfaces as a bare file-not-found error, an unmatched listing yields a misleading path, and the single-status check hides the output. Failures should show bl's output.

The tests drive bl through `Bl.Run` and mostly assert with `Assert.Contains(expected, output)`, which prints the whole output when it fails. A few steps do not, and those are the ones that are hardest to diagnose. In the first test the launch file is read straight away with `File.ReadAllText(Path.Combine(dir, "launchConfigurations", "appjob-app.launch"))`. If start failed or named the file differently, the test dies with a FileNotFoundException and the start output is never shown.

In the second test the name of the second listed configuration comes from `Regex.Match(output, "    2: (.*)\n").Groups[1].Value`. If the listing is missing or formatted differently, that value is the empty string. `Path.Combine(configs, "")` then gives the launchConfigurations folder itself, and the following `Assert.Contains` fails on a path that has nothing to do with the real cause. The last check, `Assert.Single(Regex.Matches(output, "Getting status for"))`, reports only the matches it found, so a double status line gives a count but never the text around it.

I keep every existing assertion and put a diagnostic check in front of each weak spot, with bl's output as the message. `Assert.True(File.Exists(launch), ...)` comes before the read. The regex match is kept in a `Match` and its `Success` is asserted before `Groups[1]` is used. The `MatchCollection` is counted with the output attached before `Assert.Single` runs on the same collection. I could have swapped `Assert.Single` for an equality check on the count, but I keep it so that the check itself stays exactly as strict as before. The extra assertion only adds context when it fails.

Nothing changes when bl behaves. With a correct listing such as "    2: other.launch\n", `listed.Success` is true and `second` is "other.launch" just as today. With no such line, the test now fails with "stop listed no second launch configuration; its output was:" followed by the output, not with a path mismatch. With two status lines, the message reads "2 status lines instead of one" and shows the text. No new import is needed, because `Match` and `MatchCollection` live in System.Text.RegularExpressions, which is already imported. The comment above `Assert.Single` is reworded so that it stays accurate.

@@ -57,7 +57,11 @@
             string output = Bl.Run(home, dir, "1\n2\n1\n", "start").output;
             Assert.Contains("Creating launch configuration for manifest \"manifest.yml\".", output);
             Assert.Contains("Available Targets:\n\n    1: Local South\n    2: Local North", output);
-            string config = File.ReadAllText(Path.Combine(dir, "launchConfigurations", "appjob-app.launch"));
+            // Checks that start wrote the file before reading it, so a failed start is reported with
+            // bl's own output instead of a bare FileNotFoundException.
+            string launch = Path.Combine(dir, "launchConfigurations", "appjob-app.launch");
+            Assert.True(File.Exists(launch), "start wrote no " + launch + "; its output was:\n" + output);
+            string config = File.ReadAllText(launch);
             Assert.Contains("\"Org\": \"shared-org\"", config);
             Assert.Contains("\"Space\": \"prod\"", config);
             Assert.Contains("Application URL:\nhttps://appjob-host.south.localhost", output);
@@ -103,14 +107,21 @@
             Assert.Contains("Available launch configurations:", output);
             // The listing order is bl's, so the second entry's name is read from the output rather
             // than assumed, and that file's full path is expected.
-            string second = Regex.Match(output, "    2: (.*)\n").Groups[1].Value;
+            // An empty name would make the expected path the folder itself and hide why, so the
+            // listing is checked to have a second entry, with the whole output as the message.
+            Match listed = Regex.Match(output, "    2: (.*)\n");
+            Assert.True(listed.Success, "stop listed no second launch configuration; its output was:\n" + output);
+            string second = listed.Groups[1].Value;
             Assert.Contains("with launch configuration:\n\n    " + Path.Combine(configs, second) + "\n", output);
 
             // Two configurations of one app: status reports it once.
             output = Bl.Run(home, dir, null, "status").output;
-            // Both files name lookup-app, so status prints one status line; Assert.Single fails on
-            // zero or on two matches.
-            Assert.Single(Regex.Matches(output, "Getting status for"));
+            // Both files name lookup-app, so status prints one status line. Assert.Single alone
+            // reports only the matches it found, so the count is checked first with the whole
+            // status output as the message; Assert.Single still fails on zero or on two matches.
+            MatchCollection statusLines = Regex.Matches(output, "Getting status for");
+            Assert.True(statusLines.Count == 1, statusLines.Count + " status lines instead of one; the output was:\n" + output);
+            Assert.Single(statusLines);
         }
 
         [Fact]
